The room-23 arrow puzzle only works for one exact twelve-step sequence. The points where the turning direction flips (after three, six and nine lamps), the final "just below zero" window and a special reset at the tenth step are all written in by index. A sequence of another length throws once its last lamp is lit.

Raw z readings also wrap at zero. Turning the arrow back past its start lights the first lamp instead of resetting, and the same thing happens at other upward steps.

The puzzle should be driven by the sequence itself. Each target is approached in the direction it lies from the one before it. Lighting the last entry's lamp solves the puzzle. Readings just below zero count as small negative angles.

Two visible differences are accepted. The 30-degree backward slack now applies at the last step too. Passing any target by more than 30 degrees in one reading resets, not only at the tenth step. A correct twelve-step solve must behave as it does today.

Today the matching is a state machine keyed on counter. The boolean checkLess picks the direction, and it is flipped only at fixed counts. It becomes true when the counter reaches 3 or 9 in the upward branch and false when it reaches 6 in the downward branch. The solve lives in a separate block guarded by counter == 11, which accepts a raw z between 330 and 360 exclusive. Counter 9 carries its own rule: a reading under 30 resets instead of lighting. Counter 11 is exempt from the "turned back up too far" reset. Every one of these numbers belongs to a single sequence. The doc comment on correctSequence admits it by demanding at least twelve entries.

The deeper fault is that every comparison uses arrow.transform.eulerAngles.z directly, and Unity reports that between 0 and 360. Take the twelve-entry sequence the program already uses: 30, 60, 90, 70, 50, 30, 60, 90, 120, 60, 40, 0. Suppose the arrow rests at 0 and the player nudges it backward to 350. The upward branch sees 350 > 30 and lights lamp 0. The backward check, z < 30 - 60, can never be true for a value that is never negative.

The same thing happens at counter 6 (target 60, last lit 30). A reading of 359 lights lamp 6, and the slack test z < 0 can never fire. The 330–360 window at the end exists only to work around this wrap for a final target of 0. The counter != 11 exemption exists because a reading of 345 is "more than 30 above 40" when read raw.

So I want two things together. First, readings unwrapped around a sensible reference. Second, direction derived from the data.

For the reading I take the last lit target, correctSequence[counter - 1], as the reference. Before any lamp is lit I use startRotation.z, the rotation the arrow is eased back to on reset. The reading is reference + Mathf.DeltaAngle(reference, z), which always lies within 180 degrees of the reference. I prefer this to a fixed rule like "subtract 360 above 180". With a fixed rule, targets above 180 would break. With a reference that follows the arrow, any target range works as long as consecutive targets are within half a turn. Using the first target as the counter-0 reference would be wrong. With a first target of 200 and an arrow at 0, DeltaAngle gives +160, the reading would be 360, and the lamp would light at once.

Direction comes from comparing neighbours. The first target is approached upward, as today. Each later target is approached upward if it is higher than the one before it, and downward otherwise. For the known sequence this gives up for indices 0–2, down for 3–5, up for 6–8 and down for 9–11. That is exactly what the counter-3/6/9 switches produce now, so checkLess can go. The reset completion no longer needs to clear it, and every other trace of it goes with the rewritten block. I keep lastAngleChecked, because Start and the reset completion still load it. The special field and its branch stay untouched.

The reset rules become one symmetric set built on a single 30-degree constant. On an upward step, a reading below the last lit target minus 30 resets. Before any lamp is lit, the limit is the first target minus twice the slack, which keeps today's 60. A downward step mirrors this: a reading above the last lit target plus 30 resets.

The counter-9 rule reads most sensibly as overshoot protection. The target is 60, and a reading below 30 means the arrow went more than 30 past it between two checks. I generalise it so that any reading beyond the current target by more than the slack resets instead of lighting. At counter 9 this gives the same threshold as today, 60 - 30 = 30. Elsewhere it only matters when one reading jumps more than 30 degrees past a target, which normal turning does not produce.

The solve needs no special window any more. When the lamp for the last entry lights, the counter equals correctSequence.Length. At that point I stop loading targets and run the solve: checkArrow false, gameOver and openDoor true, mover shown, the PlayerPrefs key set, and the two camera calls in their old order. Because the solve sets gameOver in the same call, the next frame never indexes past the end of the array.

This also fixes the single-entry case. Today a sequence like { 30 } lights lamp 0, increments the counter and then reads correctSequence[1], which throws. Now lighting that lamp solves the puzzle.

I check the twelve-step solve against the new rules. At counter 11 the reference is 40. A raw 345 gives DeltaAngle(40, 345) = -55, so the reading is -15. That is below the target 0 and not below -30, so the last lamp lights and the puzzle solves. The old code solved at the same frame because 345 lies in (330, 360). A raw 20 reads 20 and does nothing under either version. The only edge that moves is exactly 330: it now reads -30 and lights, where the old strict > 330 did not.

Mid-sequence the readings equal the raw angles, because every target lies between 0 and 120. The light and reset thresholds also match whenever the steps are small. For example, after lamp 2 lights at 91 the next target is 70 downward, and a reading of 93 neither lights nor exceeds 90 + 30, the same as before.

Two behaviours do change, and the task accepts both. At counter 11, turning back above 70 now resets, where the old exemption ignored it. Skipping a target by more than 30 in one reading now resets at every step. The wrap fix itself is the main visible change. The backward nudge to 350 at the start now reads -10, which neither lights a lamp nor resets. A nudge to 320 reads -40, which is below 30 - 60 = -30 and so resets instead of lighting lamp 0.

The comments have to follow. The header describes the three/six/nine alternation and an inline comment in Update describes the 330–360 trick, which no longer exist. It should now describe neighbour-derived direction, unwrapped readings and the overshoot reset. The correctSequence summary should say that lights needs one entry per target and that the last entry solves the puzzle. The inline examples in Update are rewritten to describe the new thresholds.

I split the work into small private helpers. targetIsAbove decides direction, readArrow unwraps, lightCurrent lights and advances or solves, failAttempt pairs resetLights with resetArrow, and solve is the extracted ending. This keeps Update's matching block short. resetLights, resetArrow and findcam stay public with unchanged signatures.

A test should pin the following behaviours. A full twelve-step solve still lights all twelve lamps and activates mover. Turning backward from the start to about -10 leaves zero lamps lit. Turning to about -40 before any lamp disables the arrow's collider for the reset. A shorter sequence, such as three rising targets, solves after its third lamp. At the last step, turning back up past the previous target plus 30 clears the lamps.

@@ -1,11 +1,12 @@
 /*
  * Tracks a rotating arrow's z angle through a sequence of target angles, lighting one lamp for
- * each target reached and opening a door when the last one is hit. Update alternates the required
- * turning direction: the arrow must sweep upward past targets until three lamps are lit, downward
- * until six, upward until nine, then downward to the end. Straying too far back from the last lit
- * target calls resetArrow. That clears the lamps and eases the arrow back to its start rotation
- * before checking resumes. A solve is stored in PlayerPrefs, and a global Reset flag can clear it
- * on load.
+ * each target reached and opening a door when the last one is hit. Each target has to be reached
+ * by turning the way it lies from the previous target: upward when it is higher, downward when it
+ * is lower, and upward for the first one. Readings are unwrapped around the last lit target, so
+ * turning back past zero reads as a small negative angle instead of one near 360. Straying too far
+ * back from the last lit target, or passing the current target by too much in one reading, calls
+ * resetArrow. That clears the lamps and eases the arrow back to its start rotation before checking
+ * resumes. A solve is stored in PlayerPrefs, and a global Reset flag can clear it on load.
  */
 using UnityEngine;
 
@@ -14,16 +15,18 @@
     public GameObject arrow;
     public GameObject[] lights;
     /// <summary>
-    /// Target z angles in degrees. The checks read up to index 11, so both this array and lights
-    /// need at least twelve entries.
+    /// Target z angles in degrees, one per lamp, so lights needs at least as many entries.
+    /// Lighting the lamp for the last entry solves the puzzle.
     /// </summary>
     public float[] correctSequence;
     float startingAngle;
     float lastAngleChecked;
     bool checkArrow;
     bool special;
-    bool checkLess;
     bool resetA;
+    // Degrees the arrow may stray back from the last lit target, or pass the current target by in
+    // one reading, before the attempt resets. Before any lamp is lit the backward slack is doubled.
+    const float slack = 30;
     bool gameOver;
     bool openDoor;
     int counter;
@@ -80,6 +83,28 @@
     }
 
     /// <summary>
+    /// True when the target at index has to be reached by turning upward. The first target is
+    /// always approached upward; later ones by the way they lie from the target before them.
+    /// </summary>
+    bool targetIsAbove(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        return correctSequence[index] > correctSequence[index - 1];
+    }
+
+    /// <summary>
+    /// The arrow's z angle unwrapped to within 180 degrees of reference, so a raw 350 read against
+    /// a reference of 40 comes back as -10.
+    /// </summary>
+    float readArrow(float reference)
+    {
+        return reference + Mathf.DeltaAngle(reference, arrow.transform.eulerAngles.z);
+    }
+
+    /// <summary>
     /// Drops the arrow's collider and stops matching, so the arrow can't be turned while Update
     /// walks it back to startRotation.
     /// </summary>
@@ -88,6 +113,45 @@
         col.enabled = false;
         resetA = true;
         checkArrow = false;
+        cam.GetComponent<CameraScript>().resetRotatatbleRoom23();
+    }
+
+    void failAttempt()
+    {
+        resetLights();
+        resetArrow();
+    }
+
+    /// <summary>
+    /// Lights the lamp for the current target and loads the next one, or solves the puzzle when
+    /// that was the last target.
+    /// </summary>
+    void lightCurrent()
+    {
+        lights[counter].SetActive(true);
+        GetComponent<PlayThisSound>().playThisSoundOverRide();
+        counter++;
+        if (counter < correctSequence.Length)
+        {
+            lastAngleChecked = correctSequence[counter];
+        }
+        else
+        {
+            solve();
+        }
+    }
+
+    /// <summary>
+    /// Saves the solve, shows mover, starts the door and moves the camera to rotateToThis.
+    /// </summary>
+    void solve()
+    {
+        checkArrow = false;
+        gameOver = true;
+        openDoor = true;
+        mover.SetActive(true);
+        PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString(), 1);
+        cam.GetComponent<CameraScript>().forceMoveAndRotationAndNothingElse(rotateToThis.transform.position, rotateToThis.transform.eulerAngles);
         cam.GetComponent<CameraScript>().resetRotatatbleRoom23();
     }
 
@@ -121,7 +185,6 @@
                     lastAngleChecked = correctSequence[counter];
                     resetA = false;
                     checkArrow = true;
-                    checkLess = false;
                 }
             }
 
@@ -129,130 +192,60 @@
             {
                 if (special == false)
                 {
-                    if (checkLess == false)
+                    // Readings are unwrapped around the last lit target, or around the start
+                    // rotation before any lamp is lit.
+                    float reference = counter > 0 ? correctSequence[counter - 1] : startRotation.z;
+                    float reading = readArrow(reference);
+
+                    if (targetIsAbove(counter))
                     {
-                        // Upward mode: crossing the current target lights its lamp and loads the
-                        // next target. For example, with a target of 90, a reading of 91 lights
-                        // lamp 0 and moves on to target 1.
-                        if (arrow.transform.eulerAngles.z > lastAngleChecked)
-                        {
-                            if (correctSequence[counter] == lastAngleChecked)
-                            {
-                                lights[counter].SetActive(true);
-                                GetComponent<PlayThisSound>().playThisSoundOverRide();
-                                counter++;
-                                lastAngleChecked = correctSequence[counter];
-
-                                // After the third and ninth lamps, the next targets must be
-                                // reached by turning back down.
-                                if (counter == 3 || counter == 9)
-                                {
-                                    checkLess = true;
-                                }
-                            }
-                        }
-
+                        // Upward step: crossing the target lights its lamp. With a target of 90, a
+                        // reading of 91 lights it, while a reading above 120 skipped it and resets.
+                        if (reading > lastAngleChecked)
+                        {
+                            if (reading > lastAngleChecked + slack)
+                            {
+                                failAttempt();
+                            }
+                            else
+                            {
+                                lightCurrent();
+                            }
+                        }
                         // Allowed backward slack is 30 degrees below the last lit target, or 60
                         // degrees below the first target before anything is lit. With a first
                         // target of 90, dropping under 30 resets.
-                        if (counter > 0)
-                        {
-                            if (arrow.transform.eulerAngles.z < correctSequence[counter - 1] - 30)
-                            {
-                                resetLights();
-                                resetArrow();
-                            }
-                        }
-                        else
-                        {
-                            if (arrow.transform.eulerAngles.z < correctSequence[counter] - 60)
-                            {
-                                resetLights();
-                                resetArrow();
-                            }
+                        else if (counter > 0)
+                        {
+                            if (reading < reference - slack)
+                            {
+                                failAttempt();
+                            }
+                        }
+                        else if (reading < lastAngleChecked - slack * 2)
+                        {
+                            failAttempt();
                         }
                     }
                     else
                     {
-                        // Downward mode mirrors the check: a reading below the current target
-                        // lights it.
-                        if (arrow.transform.eulerAngles.z < lastAngleChecked)
-                        {
-                            if (correctSequence[counter] == lastAngleChecked)
-                            {
-
-                                // At counter 9, a reading under 30 degrees resets instead of
-                                // lighting the lamp.
-                                if (counter == 9)
-                                {
-                                    if (arrow.transform.eulerAngles.z < 30)
-                                    {
-                                        resetLights();
-                                        resetArrow();
-                                    }
-                                    else
-                                    {
-                                        lights[counter].SetActive(true);
-                                        GetComponent<PlayThisSound>().playThisSoundOverRide();
-                                        counter++;
-                                        lastAngleChecked = correctSequence[counter];
-                                        if (counter == 6)
-                                        {
-                                            checkLess = false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    lights[counter].SetActive(true);
-                                    GetComponent<PlayThisSound>().playThisSoundOverRide();
-                                    counter++;
-                                    lastAngleChecked = correctSequence[counter];
-                                    // Reaching six lamps on the way down switches back to upward
-                                    // mode.
-                                    if (counter == 6)
-                                    {
-                                        checkLess = false;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Turning back up more than 30 degrees past the last lit target
-                            // resets, except at the final step.
-                            if (arrow.transform.eulerAngles.z > correctSequence[counter - 1] + 30)
-                            {
-                                if (counter != 11)
-                                {
-                                    resetLights();
-                                    resetArrow();
-                                }
-
-                            }
-                        }
-
-                        // Final step: Unity reports eulerAngles between 0 and 360, so a reading
-                        // between 330 and 360 means the arrow has turned just below zero. That
-                        // lights the last lamp, saves the solve, shows mover, starts the door and
-                        // moves the camera to rotateToThis.
-                        if (counter == 11)
-                        {
-                            if (arrow.transform.eulerAngles.z < 360)
-                            {
-                                if (arrow.transform.eulerAngles.z > 330)
-                                {
-                                    lights[counter].SetActive(true);
-                                    GetComponent<PlayThisSound>().playThisSoundOverRide();
-                                    checkArrow = false;
-                                    gameOver = true;
-                                    openDoor = true;
-                                    mover.SetActive(true);
-                                    PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString(), 1);
-                                    cam.GetComponent<CameraScript>().forceMoveAndRotationAndNothingElse(rotateToThis.transform.position, rotateToThis.transform.eulerAngles);
-                                    cam.GetComponent<CameraScript>().resetRotatatbleRoom23();
-                                }
-                            }
+                        // Downward step mirrors the check. A target of 0 is hit by turning just
+                        // below zero, which reads as a small negative angle.
+                        if (reading < lastAngleChecked)
+                        {
+                            if (reading < lastAngleChecked - slack)
+                            {
+                                failAttempt();
+                            }
+                            else
+                            {
+                                lightCurrent();
+                            }
+                        }
+                        // Turning back up more than 30 degrees past the last lit target resets.
+                        else if (reading > reference + slack)
+                        {
+                            failAttempt();
                         }
                     }
                 }
